Untagged music files come back from the M4A metadata reader without a usable title. When a file's title is missing or only white space, that blank goes straight into the record, and a blank title, album, artist or genre also replaces any value the base record already had.

A blank text tag should leave an existing base value in place. If there is still no title, the record should carry the file name without its extension, so a track can be told apart in a list. Non-blank tags, year, track number and stream properties must come through exactly as today.

The four text fields are plain assignments: Album, Title, Artist and Genre on the record each take whatever was read from the file, with no look at whether there is anything in it. The header comment describes the target as the base audio record, so it may already hold something when these assignments run. A file can be perfectly readable and still have no tags, and in that case blank values win over everything.

Take a file at C:\Music\Intro.m4a whose title is read as an empty string. Today the record's Title becomes that empty string, whatever it held before. With the new rule an existing base title stays, and if there is none the Title becomes Intro. A second file, with the title Blue and the album given as three spaces, gets Title Blue in both cases. Its Album is three spaces today; afterwards it is the base album if that has text, and still three spaces if it does not.

The rule for text is therefore an order of preference: the tag if it has text, then the base value if that has text, then the tag exactly as it was read. The last step matters. If I simply skipped the assignment for a blank tag, a caller that gets an empty string today could start getting null, because the base record may hold null there. Returning the tag when both are blank keeps that result as it is, and it costs nothing.

Title needs one more step, because keeping the base value only helps if there is one. I don't want to rely on the base read filling in a title; whether it does still has to be checked, and the outcome should be right either way. The path is already a parameter of Read, so the file name is at hand, and Path.GetFileNameWithoutExtension gives a sensible label. I work it out only when neither title has text, so a tagged file never goes near that code. Album, artist and genre get no such fallback, since a file name says nothing reliable about them.

One alternative is to put the file name into Title for every blank tag and ignore the base record. That is shorter, but it would throw away a better title if the base read ever supplies one, which is the same kind of overwriting I am trying to stop. Another is to leave it to whoever displays the record, but then each consumer has to repeat the rule, and the lost base value cannot be recovered at that point.

Blank here means null, empty or only white space. I test it with a null check and Trim rather than a newer framework helper, since I am not sure which framework version the project targets. Trim is used for the test only: a title such as Blue with a trailing space is passed on with the space, because tidying tags is a different decision. A file called just .m4a has an empty name once the extension is gone, so the title then stays as it was read.

TrackNo and Year stay direct assignments, as do the sampling rate, bit rate and DRM property just above them. What counts as missing for a number or a year is a separate question, and nothing here answers it. The manager is created with no arguments in the manager factory, and that keeps working since no constructor or public signature changes. What callers can notice is a filled title, or a kept base value, where they used to get a blank. Any consumer that tests for an empty title to show its own placeholder will probably now show the file name, which is worth checking.

The tests should pin an untagged file giving its file name as title, a white-space title behaving the same way, and a tagged file coming through unchanged, including surrounding spaces. They should also cover a blank album with and without a base value, and the .m4a name. The header comment says the tags are simply copied, which will no longer be the full story, so it has to state the new rule as well.

@@ -1,12 +1,14 @@
 /*
  * Reads music metadata for the filtered extension list through a lazily created M4AFileInfo
- * reader. It copies that reader's tags and stream properties onto the base audio record. If
- * BassLib reported a device error at initialisation, nothing is read.
+ * reader. It copies that reader's tags and stream properties onto the base audio record. A blank
+ * text tag does not replace a value the base record already has, and a track left without a title
+ * is named after its file. If BassLib reported a device error at initialisation, nothing is read.
  */
 namespace Kies.Common.Metadata.Manager
 {
     using Kies.Interface.Multimedia;
     using Kies.Interface.Multimedia.Metadata;
+    using System.IO;
     using Un4seen.Bass;
 
     internal class M4AMetadataManager : AudioMetadataManager
@@ -40,6 +42,39 @@
                 return this._SupportedExtension;
             }
         }
+        /// <summary>
+        /// True when the value holds something other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Takes the tag when it has text, otherwise what the base record already holds. When both
+        /// are blank, the tag is returned as it was read.
+        /// </summary>
+        private static string ChooseText(string tag, string current)
+        {
+            if (!HasText(tag) && HasText(current))
+            {
+                return current;
+            }
+            return tag;
+        }
+        /// <summary>
+        /// Same choice as ChooseText, but falls back to the file name without its extension when
+        /// neither title has text.
+        /// </summary>
+        private static string ChooseTitle(string tag, string current, string path)
+        {
+            string title = ChooseText(tag, current);
+            if (HasText(title))
+            {
+                return title;
+            }
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            return HasText(fileName) ? fileName : title;
+        }
         public override Kies.Interface.Multimedia.Metadata.MetadataBase Read(string path, bool bThumbnail)
         {
             // To callers, a null result here looks the same as an unreadable file.
@@ -60,12 +95,13 @@
             meta.SamplingRate = (int)t.SampleRate;
             meta.BitRate = t.Bitrate;
             meta.DRMProperty = EMediaProperty.MP_NON_DRM;
-            meta.Album = t.Album;
-            meta.Title = t.Title;
-            meta.Artist = t.Artist;
+            // Untagged files are still readable, so blank text must not wipe the base values.
+            meta.Album = ChooseText(t.Album, meta.Album);
+            meta.Title = ChooseTitle(t.Title, meta.Title, path);
+            meta.Artist = ChooseText(t.Artist, meta.Artist);
             meta.TrackNo = t.TrackNo;
             meta.Year = t.Year;
-            meta.Genre = t.Genre;
+            meta.Genre = ChooseText(t.Genre, meta.Genre);
             return meta;
         }
     }
